Icons made from bitmaps never let go of their native icon handles. Disposing one of these icons frees nothing, and the handle made for each conversion is never released. Every static icon built from an Images bitmap, grayed or not, should own its native handle the way the resource icons do, so disposing it really frees it. No temporary handle should be left behind during conversion, even when the conversion fails partway. Sizes, colours, the opacity of the grayed variants and the set of public fields must stay exactly as they are today.

Today CreateIcon casts the image to Bitmap and returns Icon.FromHandle(bitmap.GetHicon()). GetHicon asks GDI+ for a brand new native icon handle built from the pixels. Icon.FromHandle only wraps that handle. It does not take ownership, so the resulting Icon never calls DestroyIcon, neither on Dispose nor on finalization. Every field built through CreateIcon or CreateGrayed therefore holds an icon that cannot free its own handle: FolderInSync, Person, PersonGrayed and the rest. The resource-backed fields, DialogIcon, SortAscending and SortDescending, come from Resources and already own their data, so they are not part of the problem.

The existing doc comment on CreateIcon says it plainly: GetHicon makes a new handle and FromHandle wraps it. The wrapping is the weak spot. Anyone who disposes one of these icons, for example a form that disposes the icon it was handed, gets no release at all. The handle stays allocated until the process ends. For static fields that live as long as the process this is bounded, but it is still wrong. It also makes the bitmap-based icons behave differently from the resource ones under Dispose, which callers have no way to tell apart.

The fix I want is for CreateIcon to hand out an icon that owns a handle, and to destroy the temporary one itself. Icon.Clone on an icon that has no icon data, which is the case for one made by FromHandle, copies the native image into a fresh handle and marks the clone as the owner. So the flow becomes: call GetHicon, wrap the handle briefly with FromHandle inside a using block, return a clone of it, and call DestroyIcon on the original handle in a finally block. Disposing the borrowed wrapper is harmless, because it does not own the handle. The finally block makes sure the temporary handle is released even if Clone throws. An exception thrown there still reaches the static initializer exactly as today and surfaces as a TypeInitializationException.

DestroyIcon is not exposed by System.Drawing, so I need a small P/Invoke declaration for user32 with System.Runtime.InteropServices imported. I considered the alternatives the code hints at. Saving the bitmap into an icon stream and building an Icon from that stream would avoid P/Invoke, but Bitmap offers no icon encoder, so I would have to write the ICO header by hand. That is far more code and more risk than one extern declaration. Keeping FromHandle and just never disposing is the current state. Switching the fields to lazily built properties would change the public surface. It would also take those icons out of the reflection over GetFields that the add-in module tests rely on, so the fields stay fields with the same names and types.

I ignore the return value of DestroyIcon. There is nothing useful to do if freeing a temporary handle fails during type initialization, and throwing from a finally would hide the real result. I keep the Bitmap cast as it is. A non-Bitmap image still throws InvalidCastException before any handle exists, so nothing leaks on that path and the existing comment about the cast stays true.

CreateGrayed needs no logic change. It still draws the source at 0.2 alpha into a temporary 32bpp ARGB bitmap and calls CreateIcon before its using blocks dispose the bitmap, graphics and attributes. Its closing comment should now say that the icon it returns is an owned copy, independent of both the temporary bitmap and the temporary handle. The header comment and the doc comment on the FolderInSync group also need a sentence each, because callers can now notice that disposing these icons releases their handles.

Take Person as an example. Under the present lines, GetHicon yields some handle H, and Icons.Person wraps H without owning it. Icons.Person.Dispose() leaves H alive, and nothing ever frees it. Under the new lines, GetHicon yields H and Clone produces a second handle H2 owned by the new Icon. H is destroyed before CreateIcon returns, and Icons.Person.Dispose() destroys H2. The icon's Handle property now reports H2 rather than the value GetHicon returned, which no caller should depend on.

For PersonGrayed, the pixels are unchanged: an opaque source pixel with alpha 255 still becomes alpha 51, and a transparent one stays at 0. The clone copies the native image at the icon's own size, which comes from the bitmap dimensions, so a 16 by 16 Person bitmap still gives a 16 by 16 icon. The only difference is who owns the handle.

Callers see the same field names, the same non-null values and the same images. The dialog still gets Icons.DialogIcon, which is untouched, and the test that checks it is the same object keeps passing. The test that asserts every Images and Icons field is non-null keeps passing too, since every field still receives an Icon.

A test worth adding should pin down that each bitmap-based icon's Width and Height equal those of its source image in Images. It should also check that ToBitmap on a grayed icon still gives alpha 51 for a pixel that is fully opaque in the source. A third useful check disposes an independent icon produced the same way and confirms the static fields are still drawable afterwards. That would catch any accidental sharing of handles between the copy and the original.

@@ -1,13 +1,16 @@
 /*
  * Holds each icon the program shows as a static field, either taken straight from an icon resource
  * or converted from a bitmap in Images. CreateIcon turns a bitmap into an icon, and CreateGrayed
- * redraws a bitmap at lower opacity before passing it to CreateIcon. All fields are built together
+ * redraws a bitmap at lower opacity before passing it to CreateIcon. Icons made by CreateIcon own
+ * their native handle, so disposing one releases it, and the temporary handle used during the
+ * conversion is destroyed before CreateIcon returns. All fields are built together
  * when Icons is first touched, so a failure in any of them surfaces as a
  * TypeInitializationException.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using Melridor.Chilibase.ResourcesN.Properties;
 
 
@@ -19,7 +22,8 @@
     /// <summary>
     /// Reading Images here runs the Images initializer first, and each icon captures the bitmap
     /// Images holds at that moment, so reassigning an Images field later does not change these
-    /// icons.
+    /// icons. Each of these icons owns its native handle, like the resource icons do, so disposing
+    /// it frees the handle.
     /// </summary>
     public static System.Drawing.Icon FolderInSync = CreateIcon(Images.FolderInSync);
     public static System.Drawing.Icon FolderInSyncWithErrors = CreateIcon(Images.FolderInSyncWithErrors);
@@ -55,13 +59,33 @@
     #region Private methods
     /// <summary>
     /// The cast needs source to be a Bitmap at runtime, or it throws InvalidCastException. GetHicon
-    /// makes a new icon handle from the pixels, and FromHandle wraps that handle.
+    /// makes a new icon handle from the pixels. FromHandle only borrows that handle and would never
+    /// free it, so the borrowed icon is cloned into one that owns its own copy of the handle, and
+    /// the handle from GetHicon is destroyed even if the clone fails.
     /// </summary>
     private static System.Drawing.Icon CreateIcon(System.Drawing.Image source)
     {
       Bitmap bitmap = (Bitmap)source;
-      return Icon.FromHandle(bitmap.GetHicon());
+      IntPtr handle = bitmap.GetHicon();
+      try
+      {
+        using (Icon borrowed = Icon.FromHandle(handle))
+        {
+          return (Icon)borrowed.Clone();
+        }
+      }
+      finally
+      {
+        DestroyIcon(handle);
+      }
     }
+
+    /// <summary>
+    /// Frees an icon handle made by GetHicon. Icon.FromHandle never does this itself.
+    /// </summary>
+    [DllImport("user32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool DestroyIcon(IntPtr handle);
 
     private static System.Drawing.Icon CreateGrayed(System.Drawing.Image source)
     {
@@ -89,8 +113,9 @@
         0, 0, source.Width, source.Height,
         GraphicsUnit.Pixel,
         attributes);
-        // The icon handle is created before the using blocks dispose the temporary bitmap and
-        // graphics.
+        // The icon is created before the using blocks dispose the temporary bitmap and graphics.
+        // It owns its own copy of the handle, so it depends on neither the temporary bitmap nor
+        // the temporary handle that CreateIcon destroys.
         return CreateIcon(image);
       }
     }
